When an I-TIME attribute fails to decode or carries an unexpected value, nothing tells you which attribute was involved or what bytes it was given. A buffer that is too short surfaces only as a low-level exception from the byte helper, with no attribute id and no data. Encoded values are not reported either. I would like optional diagnostics for encoding and decoding, turned on through a trace source named "CipITimeAttribute". They should show the attribute id, type and access rule, the value, and the bytes involved. They should also flag short buffers. With tracing off, behaviour and results must stay exactly as they are today.

The class is a thin wrapper around a signed 16-bit value. `EncodeAttributeValue` hands `Value` to `BitOperations.FromInt16` and returns the result. `DecodeAttributeValue` calls `BitOperations.ToInt16(binaryData, 0)` and reports `CipDatatypeByteLength.ITIME` as the consumed count. Both paths are silent. No length check runs before the read. If a device answers with a truncated payload, or a caller passes a slice that is off by one, the failure comes from inside the byte helper. That is probably an index or argument exception that knows nothing about CIP attributes. A null buffer ends the same way.

The decode comment says the consumed count lets a caller walk a packed buffer such as a SetAttributeList response. That is exactly where a wrong answer is hard to trace. One attribute that decodes from the wrong offset shifts every entry after it. Nothing records which attribute id read which bytes, so the first bad entry cannot be found afterwards. The same gap exists on the encode side. When a device rejects a set, the caller cannot see which bytes were produced for which attribute.

I only want diagnostics here, not a change of contract. The short-buffer case must keep failing the way it does now. I will not add a guard that throws its own exception, because callers may already catch whatever `ToInt16` throws. The new code only emits an error event before the existing read runs. Then the same call executes and behaves as before. For a one-byte buffer, the present code calls `ToInt16` and probably throws with no context. The new code first traces that the attribute with its id, type and access rule expected at least the ITIME byte count and that the buffer holds 1 byte, along with the hex of that byte. Then it makes the identical call.

For the channel I use `System.Diagnostics.TraceSource` and not `Debug.WriteLine`. Debug output disappears in release builds, and release builds are where field problems show up. A `TraceSource` is off unless someone configures a listener and level for it. That means the default behaviour, including everything callers see today, does not change. The only new import is `System.Diagnostics`, and `BitConverter` is already available through `System`. The source name "CipITimeAttribute" is the one thing users must know, because that is the name they put in configuration.

The source is one static field shared by all instances. That means `Clone` needs no change: a clone traces to the same source as the original. Cost matters a little because these attributes are encoded and decoded in tight loops over packed responses. The verbose events therefore sit behind `Tracer.Switch.ShouldTrace(TraceEventType.Verbose)`, so no strings are built and no hex dumps are made when verbose tracing is off. The error event on the short-buffer path is not gated that way. That path is about to throw anyway, so its small formatting cost does not matter.

On the encode side I keep the result of `FromInt16` in a local, trace it, and return the same array. The caller still receives the same bytes from the same call. Take `Value` set to -5 as an example. Today the method returns whatever `FromInt16(-5)` produces. With verbose tracing on, it returns the same array and also logs the attribute description, the value -5, and that array as hyphen-separated hex. I do not want to claim a byte order here, because that comes from `BitOperations` and not from this class.

On the decode side the successful path gets a verbose event. It shows the decoded value, the bytes it came from, the consumed count and the total buffer length. The last two numbers are what make the packed-buffer case readable. A buffer longer than the ITIME width is normal when the attribute is one entry among many, so it is not a warning. Listing consumed against total bytes lets someone see how much is left for the next entry. I limit the hex dump on the success path to the consumed bytes, so a long response buffer is not copied into every event.

Two small private helpers keep the format strings short and consistent. `DescribeAttribute` puts `Id`, `Type` and `AccessRule` into one phrase. `FormatBytes` turns at most a given number of bytes into hex with `BitConverter.ToString`, and adds an ellipsis when it truncates. It also handles the edges itself. A null array prints as "null", and an empty array or a zero count prints as an empty string. So the error path for a null buffer cannot throw inside the tracing code before the original call gets its chance. For the error event I cap the dump at a small constant, so a wrong but huge buffer does not flood the log.

In the error event I am careful with the null case. Reading `binaryData.Length` directly on a null buffer would throw a `NullReferenceException` from the diagnostic line itself. That would change which exception the caller sees. The condition therefore checks for null first, and the message text switches between "is null" and "holds N bytes". I also compare against the ITIME width as an int. The constant's exact type lives elsewhere, and a cast keeps the comparison and the format argument simple whatever integral type it has.

Existing comments stay accurate. Decode still reads only the leading ITIME bytes, and the note about the clone sharing no state is untouched. I add one comment in decode saying that the short-buffer event does not replace the exception from the read, so nobody later "improves" it into a different throw. The encode comment about passing the value through without scaling is still true, and it stays where it is.

A test should attach a listener to the "CipITimeAttribute" source at Verbose level. It should decode a buffer longer than the ITIME width and assert three things: `Value` and `consumedByteCount` match what they would be without tracing, one verbose event mentions the attribute id, and that event gives the full buffer length. A second case should decode a one-byte buffer and check that an error event is recorded and that the same exception type as before still reaches the caller. A third case should pass null and confirm that the exception comes from the read and not from the tracing code. A last case with no listener configured should confirm that encode returns the same bytes as `BitOperations.FromInt16(Value)`.

@@ -1,6 +1,7 @@
 namespace Zallanex.CIPLibrary.Communication.Cip.CipModeling.CipAttributeTypes.CipElementaryAttributeTypes
 {
     using System;
+    using System.Diagnostics;
 
     using Util;
 
@@ -9,6 +10,17 @@
     /// </summary>
     public class CipITimeAttribute : CipElementaryAttribute
     {
+        /// <summary>
+        /// Upper bound of bytes dumped into a single trace event.
+        /// </summary>
+        private const int MaxTracedByteCount = 16;
+
+        /// <summary>
+        /// Trace source for encode and decode diagnostics. Silent unless a listener and level
+        /// are configured for "CipITimeAttribute".
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("CipITimeAttribute");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CipITimeAttribute"/> class.
         /// </summary>
@@ -65,7 +77,20 @@
         {
             // The signed 16-bit value is passed on as is, with no scaling or unit conversion in
             // this class.
-            return BitOperations.FromInt16(Value);
+            byte[] encoded = BitOperations.FromInt16(Value);
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Encoded {0}: value {1} as [{2}].",
+                    DescribeAttribute(),
+                    Value,
+                    FormatBytes(encoded, encoded == null ? 0 : encoded.Length));
+            }
+
+            return encoded;
         }
 
         /// <summary>
@@ -77,8 +102,37 @@
         {
             // Only the leading ITIME bytes are read. Reporting that count lets a caller walking a
             // packed buffer, such as a SetAttributeList response, step to the next entry.
+            int expectedByteCount = (int)CipDatatypeByteLength.ITIME;
+
+            // A short or missing buffer is only reported here; the read below still fails the
+            // same way it always has.
+            if (binaryData == null || binaryData.Length < expectedByteCount)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Cannot decode {0}: expected at least {1} bytes but the buffer {2} [{3}].",
+                    DescribeAttribute(),
+                    expectedByteCount,
+                    binaryData == null ? "is null" : "holds " + binaryData.Length + " bytes",
+                    FormatBytes(binaryData, MaxTracedByteCount));
+            }
+
             Value = BitOperations.ToInt16(binaryData, 0);
             consumedByteCount = CipDatatypeByteLength.ITIME;
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Decoded {0}: value {1} from [{2}], consumed {3} of {4} bytes.",
+                    DescribeAttribute(),
+                    Value,
+                    FormatBytes(binaryData, consumedByteCount),
+                    consumedByteCount,
+                    binaryData.Length);
+            }
         }
 
         /// <summary>
@@ -101,5 +155,37 @@
         {
             DataType = CipAttributeDataType.ITIME;
         }
+
+        /// <summary>
+        /// Describes this attribute for trace output.
+        /// </summary>
+        /// <returns>The id, type and access rule of this attribute.</returns>
+        private string DescribeAttribute()
+        {
+            return string.Format("ITIME attribute {0} (type {1}, access {2})", Id, Type, AccessRule);
+        }
+
+        /// <summary>
+        /// Formats the leading bytes of a buffer as hex for trace output.
+        /// </summary>
+        /// <param name="data">The buffer, may be null.</param>
+        /// <param name="maxCount">The maximum number of bytes to format.</param>
+        /// <returns>The hex representation, truncated with an ellipsis if needed.</returns>
+        private static string FormatBytes(byte[] data, int maxCount)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+
+            int count = Math.Min(data.Length, Math.Max(maxCount, 0));
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            string hex = BitConverter.ToString(data, 0, count);
+            return count < data.Length ? hex + "-..." : hex;
+        }
     }
 }
